The stat bars on a race card all share one scale, but nothing along a bar shows where on that scale it stands. Give every bar faint reference marks at regular round values, so players can judge a stat and compare two cards at a glance.

Each stat gets a ProgressBar with `MaxValue = StatMax` and a minimum size of 180 by 10. With `StatMax` at 1200, the comment on that constant promises that a 55-speed card stays visibly emptier beside a 180. The shared scale does that for large gaps, but the bar is only a background box and a fill box, with no point of reference between its two ends. At the minimum width a 600 fills about 90 pixels and a 640 about 96. On two separate cards that difference is hard to see, and neither fill shows that it has reached the halfway point.

I want marks every 300, which puts them at 300, 600 and 900, or a quarter, a half and three quarters of the bar. The step becomes a constant next to `StatMax`, because it only makes sense relative to that scale. The loop stops before `StatMax`, since the bar's own border already closes the right end. Shortening the scale or fitting it to each racer would make small values easier to read, but it would break the comparison the comment asks for. Another stylebox would not help either, as a flat box has a border and a fill but no inner divisions.

The marks have to be children of the bar and not of `bars`, because every direct child of that grid takes a cell and would shift the rows. As children they are drawn over the fill. I place them by anchor fraction instead of by pixel, so they stay correct if the bar is ever wider than 180. Each is one pixel wide and inset by one pixel at top and bottom to stay inside the border, whose `FrameDark` colour it reuses. They ignore the mouse, so the pointer still reaches the bar beneath them.

Today a 600 bar and a 640 bar are both plain fills. With the marks, the 600 ends at about the second mark and the 640 runs about 6 pixels past it, while a 55 and a 180 both stop before the first mark at 45 pixels. `Build` keeps its signature, so the card that `StandingRow` makes picks this up without a change there. A test should pin down that each bar has exactly three marks, at anchors 0.25, 0.5 and 0.75, and that its `Value` and `MaxValue` are untouched.

@@ -72,6 +72,9 @@
     /// <summary>The longest stat bar. One shared scale: a 55-speed card must stay visibly emptier beside a 180.</summary>
     public const int StatMax = 1200;
 
+    /// <summary>The distance between two reference marks on a stat bar, in the same points as <see cref="StatMax"/>.</summary>
+    public const int StatStep = 300;
+
     /// <summary>
     /// Any grade other than S through E falls through to the grey-blue default.
     /// </summary>
@@ -202,6 +205,22 @@
                 CustomMinimumSize = new Vector2(180, 10),
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             };
+            // A thin mark at every StatStep, so a fill can be read against the scale. The marks are
+            // children of the bar, not of the grid, so the row keeps its three cells.
+            for (var at = StatStep; at < StatMax; at += StatStep)
+            {
+                bar.AddChild(new ColorRect
+                {
+                    Color = UiTheme.FrameDark,
+                    MouseFilter = Control.MouseFilterEnum.Ignore,
+                    AnchorLeft = (float)at / StatMax,
+                    AnchorRight = (float)at / StatMax,
+                    AnchorBottom = 1,
+                    OffsetTop = 1,
+                    OffsetRight = 1,
+                    OffsetBottom = -1,
+                });
+            }
             bar.AddThemeStyleboxOverride("background", new StyleBoxFlat { BgColor = UiTheme.Inset, BorderColor = UiTheme.FrameDark, BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1 });
             bar.AddThemeStyleboxOverride("fill", new StyleBoxFlat { BgColor = Stats[i].Color, BorderColor = UiTheme.FrameDark, BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1 });
             bars.AddChild(bar);
